Control characters such as tabs and line breaks pass through the file name clean-up in PathUtils untouched, and the legality check reports names containing them as fine. Windows refuses these characters in file names, so an equipment or theme name with a pasted tab still gives an unusable name. ReplaceIllegalChars should replace every character below the space as it does the nine punctuation characters, and HasAnyIllegalChars should return true for them. Results for names without control characters must not change, and IllegalCharsList must keep printing only the nine printable characters, with its documentation saying so.

ReplaceIllegalChars and HasAnyIllegalChars both take their idea of an illegal character from illegalFilenameChars, which holds nine punctuation characters and nothing else. Windows has a second group it does not accept in a file name: every character with a code below the space, which covers tab, carriage return, line feed and the null character. Neither method knows about that group, so one lets such characters through and the other declares the name legal.

This matters because of what gets passed in. Callers hand over equipment names, chart descriptions, theme names and device names, and several put the result straight into Path.Combine to build a suggested file name. Text of that sort can pick up a tab or a line break through pasting or importing. On .NET Framework, Path.Combine itself throws an ArgumentException for these characters, so the failure can come before any file is opened, right after a call whose whole purpose is to make the name safe.

Take "Shoes\tred: 2" with '-' as the replacement. Today the colon is replaced and the tab stays, giving "Shoes\tred- 2", which Windows still refuses. With the wider rule the result is "Shoes-red- 2". Likewise HasAnyIllegalChars on "Shoes\tred" gives false today, because IndexOfAny finds none of the nine characters and returns -1; it should give true.

The shortest route would be to add the control characters to the array. I don't want that, because its comment says the same array fixes what IllegalCharsList prints. Tabs, line breaks and a null character would then land in a string meant for reading. Keeping the array as the printable list and putting the full rule in one small private test, IsIllegalChar, lets both methods share a definition without touching the list's text. Path.GetInvalidFileNameChars is also tempting, but its answer depends on the platform and is much shorter on Unix, so names cleaned there would start keeping colons and question marks that are replaced today.

The boundary needs care. char.IsControl looks natural, yet it also covers codes 127 to 159, which Windows accepts in file names. Using it would alter names that work now, for no gain. Comparing with the space takes in codes 0 to 31 exactly, and the space itself stays legal, which it must, since ordinary names are full of them.

Once the rule is a test on a single character, ReplaceIllegalChars reads best as one pass over the input that appends either the character or its replacement. That matches the repeated Replace calls for the nine characters, even when the replacement is itself one of them, because a replaced character can only ever be turned into the same replacement again. Length is preserved as before, so "a\r\nb" becomes "a--b". I leave the two dashes alone, since collapsing runs would be a different behaviour from the one "a::b" gets. An empty string still comes back empty, and a null path still throws a NullReferenceException in both methods.

The visible consequences are limited to names that contain control characters. One of them deserves a thought: the device import page builds a folder name from the device name, so on a Unix system a folder already created with a tab in its name would no longer be matched. On Windows such a folder could not have been created through the normal file calls, so I accept that. The documentation of IllegalCharsList also has to change, because "each illegal character" stops being true once control characters count as illegal; it should say that they are left out. Any message that combines the check with that list probably stays readable, though it won't name a tab as the culprit.

Tests should pin both edges of the range: code 0 and code 31 are replaced and reported, while the space and code 127 are not. Beyond that I would cover each of the nine characters, the "a\r\nb" case, a clean name that comes back equal to the input, and the output of IllegalCharsList with a space as separator, so that nobody later merges the two groups by accident.

@@ -7,9 +7,23 @@
     class PathUtils
     {
         /// <summary>
-        /// The order of these nine characters is the order IllegalCharsList prints them in.
+        /// The printable characters that are illegal in a file name. The order of these nine
+        /// characters is the order IllegalCharsList prints them in. Control characters are
+        /// illegal as well, see IsIllegalChar.
         /// </summary>
         private static char[] illegalFilenameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Tests whether a single character is illegal in a file name
+        /// </summary>
+        /// <param name="c">Character to test</param>
+        /// <returns>true for the nine listed characters and for control characters</returns>
+        private static bool IsIllegalChar(char c)
+        {
+            // Windows rejects everything below the space: tab, line breaks, null and so on.
+            // Codes from 127 up are accepted, so char.IsControl would be too broad here.
+            return (c < ' ') || (Array.IndexOf(illegalFilenameChars, c) > -1);
+        }
 
         /// <summary>
         /// Replaces illegal file characters in a string with a replacement character
@@ -19,11 +33,13 @@
         /// <returns></returns>
         public static string ReplaceIllegalChars(string path, char replacementChar)
         {
-            foreach (char c in illegalFilenameChars)
+            StringBuilder fixedPath = new StringBuilder(path.Length);
+            foreach (char c in path)
             {
-                path = path.Replace(c, replacementChar);
+                // One character in, one character out: the length never changes.
+                fixedPath.Append(IsIllegalChar(c) ? replacementChar : c);
             }
-            return path;
+            return fixedPath.ToString();
         }
 
         /// <summary>
@@ -33,15 +49,21 @@
         /// <returns>true if file path is invalid</returns>
         public static bool HasAnyIllegalChars(string path)
         {
-            // Returns true as soon as any listed character appears. A null path throws.
-            return (path.IndexOfAny(illegalFilenameChars) > -1);
+            // Returns true as soon as any illegal character appears. A null path throws.
+            foreach (char c in path)
+            {
+                if (IsIllegalChar(c))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
-        /// Gives a single string of a list of illegal file characters
+        /// Gives a single string of a list of the printable illegal file characters.
+        /// Control characters are illegal too, but cannot be shown and are left out.
         /// </summary>
         /// <param name="separator">The string to include in between illegal characters</param>
-        /// <returns>Single string with each illegal character</returns>
+        /// <returns>Single string with each printable illegal character</returns>
         public static string IllegalCharsList(string separator)
         {
             // The separator goes only between characters, never before the first. Example:
